The component decides whether text is Persian by looking only at its very first character. Text that begins with a space, a digit, a quote, a bullet or other punctuation counts as Persian even when it is plainly English, such as " hello", "2 players" or "\"OK\"". That text goes through the Persian shaping anyway. The conversion is also copied into every method, each with its own newline handling, so any fix would have to be repeated in each copy.

The decision should rest on the first actual letter. Text with no letter at all should still be converted as it is today. Each method's current newline behaviour, length rules and the Start behaviour must stay as they are.

Today changeFa, test and checkme each decide whether to convert by building a char array and looking up `t[0].ToString().ToLower()` in the alphabet array. An index of -1 means the text is not Latin, and it is handed to `pe.ToPersian`. That first character can be anything: a leading space from a pasted line, a number at the start of a chat message, an opening quote or a dash. None of these is in the alphabet array, so all of them count as Persian. An English chat line such as "2 more rounds" or " ok" is then run through ToPersian, which is meant for Persian text, and it ends up mangled. checkme is the path used when chat lines and row labels are refreshed, so user-typed text goes through exactly this check.

The root cause is that the rule treats "first character" and "first letter" as the same thing. The fix is to look past characters that are not letters and decide on the first one for which `char.IsLetter` is true. Persian and Arabic letters are letters to `char.IsLetter`, so "۱۲ سلام" still reaches a Persian letter and is converted. "12 apples" reaches 'a', finds it in the alphabet array and is left alone. Text with no letters at all, such as "123" or "!!", previously converted because its first character was not in the alphabet. I keep that result by treating "no letter found" as not Latin, so pure numbers and punctuation still go through ToPersian exactly as before.

The same lookup and the same ToPersian-then-maybe-strip block appear in several places with differing x handling. Fixing the detection in three copies invites the copies to drift again. So I add two small private helpers. startsLatin scans for the first letter and applies the existing alphabet lookup, lowercase included. persian creates the PersianMaker, converts, and strips "\n" when asked. Each public method then states only its own policy: the length guard and which way x maps to stripping. change() has no Latin check, but it performs the same convert-and-strip, so it uses persian(inp.text, true) with identical results.

I considered checking only whether the first character is whitespace and trimming it. That would fix " hello" but not digits, quotes or bullets. It would also change the text itself, which none of these methods should do beyond the conversion. I also considered switching the alphabet array to a range test on 'a' to 'z'. The array lookup is what the file already uses and its documentation describes it, so I keep the array and only change which character is fed into it.

The quirks of each method have to survive. changeFa keeps `text.Length>1`, so a single typed character is still left untouched, and x == 0 still strips newlines while any other x keeps them. test still strips newlines whatever x is. The old code had two identical branches for that, which collapse into one call with strip set to true, and I reword its doc comment so it no longer talks about branches. test still mirrors Latin text unchanged into txt and still clears txt when the input is empty. checkme keeps its inverted mapping, where x == 0 keeps newlines and any other x strips them, expressed as strip = x != 0. It also keeps the `myText.text.Length >0` guard. That guard matters because startsLatin on an empty string returns false, and without it an empty Text would be sent to ToPersian when it was not before.

Start is the odd one out. It converts the object's own Text without any Latin check at all, and the header comment currently suggests otherwise. Start only runs when checkstart is 0 and no input field is set, and scenes are probably configured around that behaviour. I leave Start's code alone and correct the header so it says Start converts without the letter check. The header also needs to describe the new rule: leading spaces, digits and punctuation are skipped, and letterless text is converted.

The documentation on the alphabet array says the lookup lowercases "the first character". After the change it lowercases the first letter, so in that sentence "the first character" becomes "the letter". The uppercase case still works the same way: "Hello" and " Hello" both reach 'H', which lowercases to "h" and is found.

A worked example with checkme and x = 1 on the text "3 new messages". Under the present lines t[0] is '3', the lookup gives -1, and the text is replaced by ToPersian of itself with newlines stripped. Under the new lines startsLatin skips '3' and ' ', reaches 'n', finds "n" in the alphabet, returns true, and the text is not touched. With changeFa and the input "«سلام»", both versions convert, because the first letter 'س' is not in the alphabet. The guillemet that used to decide the matter no longer does, but the outcome is the same.

Another edge case is Latin letters with diacritics, such as "é". char.IsLetter is true for them, they are not in the alphabet array, and so text beginning with them is converted, just as it was when they were the first character. Text that mixes a leading Latin word with Persian later, such as "OK سلام", is now treated as Latin. The first letter has always been the deciding factor in spirit, and the old first-character rule gave the same answer here, since 'O' was already first. The results only differ when non-letters come before the first letter.

The helpers create a fresh PersianMaker on every call, as each method does now, so construction cost and any state inside the maker behave as before. Callers use checkme() with no arguments, and neither the method names nor their signatures change, so chat and row refreshes compile and behave as before apart from the intended detection fix. The public fields inp, txt, x and checkstart keep their names, so serialized inspector values stay bound.

Tests should cover startsLatin directly on "", "123", " hello", "\"Hi\"", "12 apples", "۱۲ سلام", "é" and "Hello", with expected results false, false, true, true, true, false, false and true. At the method level, they should confirm that changeFa still ignores a one-character input. They should check that test clears txt on empty input and copies "hi there" through unchanged. And they should check that checkme with x = 0 preserves newlines in converted Persian text while x = 1 removes them.

@@ -1,8 +1,10 @@
 /*
- * Rewrites text with PersianMaker.ToPersian when its first character is not a Latin letter;
- * checkstart and x steer when this happens and whether newlines are stripped. Start converts the
- * object's own Text once, but only when checkstart is 0 and no input field is assigned. The other
- * methods convert an input field in place, mirror it into txt, or recheck the Text.
+ * Rewrites text with PersianMaker.ToPersian when its first letter is not a Latin letter; leading
+ * spaces, digits and punctuation are skipped when looking for that letter, and text with no letter
+ * at all is converted. checkstart and x steer when this happens and whether newlines are stripped.
+ * Start converts the object's own Text once, without the letter check, but only when checkstart is
+ * 0 and no input field is assigned. The other methods convert an input field in place, mirror it
+ * into txt, or recheck the Text.
  */
 using UnityEngine;
 using System;
@@ -15,10 +17,34 @@
 	public int x ;
 	public int checkstart;
 	/// <summary>
-	/// The lookup lowercases the first character first, so uppercase Latin letters also count as
+	/// The lookup lowercases the letter first, so uppercase Latin letters also count as
 	/// Latin here.
 	/// </summary>
 	string[] alphabet = new string[] { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m","n","o","p","q","r","s","t","u","v","w","x","y","z"} ;
+
+	/// <summary>
+	/// Finds the first letter of s, skipping spaces, digits and punctuation, and reports whether it
+	/// is a Latin letter. Text without any letter counts as not Latin, so it is still converted.
+	/// </summary>
+	bool startsLatin(string s){
+		for(int i=0;i<s.Length;i++){
+			if(char.IsLetter(s[i])){
+				return Array.IndexOf(alphabet, s[i].ToString().ToLower())!=-1;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs s through ToPersian and removes newlines when strip is true.
+	/// </summary>
+	string persian(string s, bool strip){
+		P.PersianMaker pe = new P.PersianMaker();
+		if(strip){
+			return pe.ToPersian(s).Replace("\n",string.Empty);
+		}
+		return pe.ToPersian(s);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -36,8 +62,7 @@
 	
 	}
 	public void change(){
-		P.PersianMaker pe = new P.PersianMaker();
-		inp.text = pe.ToPersian(inp.text).Replace("\n",string.Empty);
+		inp.text = persian(inp.text, true);
 	}
 	/// <summary>
 	/// This needs at least two characters; a single typed character is left untouched.
@@ -45,33 +70,21 @@
 	public void changeFa(){
 		inp = GetComponent<UI.InputField>();
 		string text = inp.text;
-		char[] t = inp.text.ToCharArray();
-		if (text.Length>1 && Array.IndexOf(alphabet, t[0].ToString().ToLower())==-1){
-			P.PersianMaker pe = new P.PersianMaker();
-			if(x==0){
-				inp.text = pe.ToPersian(inp.text).Replace("\n",string.Empty);
-			}else{
-				inp.text = pe.ToPersian(inp.text);
-			}
+		if (text.Length>1 && !startsLatin(text)){
+			inp.text = persian(text, x==0);
 
 		}
 
 		
 	}
 	/// <summary>
-	/// Both x branches strip newlines here, and an empty input clears txt.
+	/// Newlines are always stripped here whatever x is, and an empty input clears txt.
 	/// </summary>
 	public void test(){
 		inp = GetComponent<UI.InputField>();
-		char[] t = inp.text.ToCharArray();
-		P.PersianMaker pe = new P.PersianMaker();
 		if (inp.text.Length >0 ){
-			if(Array.IndexOf(alphabet, t[0].ToString().ToLower())==-1){
-				if(x==0){
-					txt.text = pe.ToPersian(inp.text).Replace("\n",string.Empty);
-				}else{
-					txt.text = pe.ToPersian(inp.text).Replace("\n",string.Empty);
-				}
+			if(!startsLatin(inp.text)){
+				txt.text = persian(inp.text, true);
 				
 			}else{
 				txt.text = inp.text;
@@ -88,14 +101,8 @@
 	/// </summary>
 	public void checkme(){
 		UI.Text myText = gameObject.GetComponent<UI.Text>();
-		char[] t = myText.text.ToCharArray();
-		P.PersianMaker pe = new P.PersianMaker();
-		if(myText.text.Length >0 && Array.IndexOf(alphabet, t[0].ToString().ToLower())==-1){
-			if(x==0){
-				myText.text = pe.ToPersian(myText.text);
-			}else{
-				myText.text = pe.ToPersian(myText.text).Replace("\n",string.Empty);
-			}
+		if(myText.text.Length >0 && !startsLatin(myText.text)){
+			myText.text = persian(myText.text, x!=0);
 		}else{
 			
 		}
